Pointing an underlay at a different file and sheet takes two separate assignments today, Path and then NameOfSheet. In between, the definition pairs the new file with the old sheet, and if the sheet assignment fails it stays that way. Callers need one call, SetSource(path, nameOfSheet), available on every underlay reference, that changes both values together. If the sheet name is refused, the previous file name should be back in place and the caller should still get the original exception. A null definition id should fail as it does for the properties. Path and NameOfSheet must keep behaving as they do now.

Path and NameOfSheet look like two properties of the reference, but neither is stored there. Each accessor reads DefinitionId, throws a Teigha exception with ErrorStatus.NullObjectId if the id is null, opens the object behind the id and casts it to UnderlayDefinition. Path then works on SourceFileName and NameOfSheet on ItemName. The getters open ForRead and the setters open ForWrite.

The two values belong together, because a sheet name only means something within a particular file. The present members let a caller change just one at a time. Moving an underlay to another sheet of another file therefore takes two assignments, and after the first one the definition describes a combination that nobody asked for. Swapping the order does not help, since it only pairs the new sheet with the old file instead.

Take a definition that holds "plans-a.pdf" and sheet "1", and a caller who wants "plans-b.pdf" and sheet "7". Under the present lines, assigning Path leaves "plans-b.pdf" with "1", and assigning NameOfSheet then gives "plans-b.pdf" with "7". If the second assignment throws, the definition stays at "plans-b.pdf" with "1". A careful caller has to read Path beforehand, catch the failure and write the old value back, and each caller has to remember to do so.

With SetSource("plans-b.pdf", "7") the successful outcome is the same pair, "plans-b.pdf" with "7", reached through a single opening of the definition. If the ItemName assignment throws, the catch block writes "plans-a.pdf" back and rethrows, so the definition ends at "plans-a.pdf" with "1" and the caller still receives the original exception. I use a bare throw so that neither its type nor its status is altered on the way out.

I write the file name first and the sheet second, which matches the order a caller would naturally use with the properties. It is probably also the safer order if the definition ever checks a sheet name against its file, though whether ItemName does any such checking still has to be confirmed. The restore is only needed around the second write: if the SourceFileName assignment itself throws, ItemName has not been touched and there is no earlier write of mine to undo.

The new method needs the same opening steps as the four accessors: the null check, the open and the cast. Writing them out a fifth time would make it easy for the method and the properties to drift apart on what a null id does. I therefore put those steps in a private OpenDefinition that takes the open mode, and let all four accessors and SetSource go through it. The comment about the InvalidCastException moves there as well, since that is where the cast now happens.

For the properties this should make no difference to a caller. A null id still gives NullObjectId, a wrong object type still gives InvalidCastException, the getters still ask for ForRead and the setters for ForWrite. The one internal difference is that the present lines read DefinitionId twice, once for the check and once for the open, whereas the helper opens the very id it has checked. Nothing in these accessors changes DefinitionId between the two reads, so the result is the same.

I considered building SetSource from the two existing setters, simply assigning Path and then NameOfSheet. That would be shorter, but it opens the definition for each write and still needs a separate read of Path for the restore, so three openings where one will do. Working on a single UnderlayDefinition variable makes it plain that the read, both writes and the restore all concern the same object. Making the Path setter clear or adjust the sheet by itself is worse, because it would change what existing callers get from a plain assignment.

Both arguments are handed on exactly as the properties hand on their value. I add no check for null or empty strings, because the setters have none and the definition is the one that decides what it accepts. If SetSource were stricter than Path, a value that works through the property could fail through the method, which would be a confusing difference between two ways of doing the same thing.

One point deserves a comment on the method. The values live on the definition, so if several references name the same definition, all of them follow the change. That already holds for the Path and NameOfSheet setters, and SetSource neither widens nor narrows it. A caller who wants to move only one reference has to give it a definition of its own first, and that is a different job from this one.

The method belongs on the abstract base class, since DgnReference, DwfReference and PdfReference all derive from UnderlayReference and gain it without any work of their own. OpenDefinition stays private so that it does not become something derived classes lean on. The opening comment of the file describes how Path and NameOfSheet reach the definition, and that remains true, but it should also mention the combined call and the restore.

A test should start with a definition holding "plans-a.pdf" and "1", call SetSource with "plans-b.pdf" and "7", and read both values back through Path and NameOfSheet. A second should use a reference with a null DefinitionId and expect NullObjectId from SetSource as well as from each of the four accessors. The restore needs a sheet name that the definition really rejects, which still has to be found; given one, the test should check that Path is back at "plans-a.pdf", that NameOfSheet is still "1", and that the exception reaching the caller is the one raised by the sheet assignment.

@@ -3,7 +3,8 @@
  * and setting either one rescales a single axis of ScaleFactors rather than storing a size. Path
  * and NameOfSheet are not kept on the reference itself. They open the definition object named by
  * DefinitionId and read or write its SourceFileName or ItemName, throwing NullObjectId when that
- * id is null.
+ * id is null. SetSource writes both values on that definition in one call, and puts the previous
+ * file name back if the sheet name is refused.
  */
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -24,6 +25,20 @@
 
         protected internal UnderlayReference(System.IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
         {
+        }
+
+        // Opens the definition named by DefinitionId in the given mode. Throws NullObjectId when
+        // the id is null; the cast throws InvalidCastException if the object is not an
+        // UnderlayDefinition.
+        private UnderlayDefinition OpenDefinition(OpenMode mode)
+        {
+            ObjectId id = this.DefinitionId;
+            if (id.IsNull)
+            {
+                throw new Teigha.Runtime.Exception(ErrorStatus.NullObjectId);
+            }
+
+            return (UnderlayDefinition)id.GetObject(mode);
         }
 
         public void GenerateClipBoundaryFromPline(ObjectId polyId)
@@ -62,26 +77,13 @@
 			[Category("Misc")]
             get
             {
-                ObjectId id = this.DefinitionId;
-                if (id.IsNull)
-                {
-                    throw new Teigha.Runtime.Exception(ErrorStatus.NullObjectId);
-                }
-
-                // Opens the definition for read and casts it; the cast throws InvalidCastException
-                // if the object is not an UnderlayDefinition.
-                return ((UnderlayDefinition)DefinitionId.GetObject (OpenMode.ForRead)).SourceFileName;
+                return OpenDefinition(OpenMode.ForRead).SourceFileName;
             }
             set
             {
                 // Writing opens the definition ForWrite and changes its SourceFileName, not
                 // anything stored on this reference.
-                ObjectId id = this.DefinitionId;
-                if (id.IsNull) {
-                    throw new Teigha.Runtime.Exception(ErrorStatus.NullObjectId);
-                }
-
-                ((UnderlayDefinition)DefinitionId.GetObject (OpenMode.ForWrite)).SourceFileName = value;
+                OpenDefinition(OpenMode.ForWrite).SourceFileName = value;
             }
         }
 
@@ -90,22 +92,33 @@
 			[Category("Misc")]
             get
             {
-                ObjectId id = this.DefinitionId;
-                if (id.IsNull)
-                {
-                    throw new Teigha.Runtime.Exception(ErrorStatus.NullObjectId);
-                }
-
-                return ((UnderlayDefinition)DefinitionId.GetObject (OpenMode.ForRead)).ItemName;
+                return OpenDefinition(OpenMode.ForRead).ItemName;
             }
             set
             {
-                ObjectId id = this.DefinitionId;
-                if (id.IsNull) {
-                    throw new Teigha.Runtime.Exception(ErrorStatus.NullObjectId);
-                }
+                OpenDefinition(OpenMode.ForWrite).ItemName = value;
+            }
+        }
 
-                ((UnderlayDefinition)DefinitionId.GetObject (OpenMode.ForWrite)).ItemName = value;
+        // Points the definition at another file and sheet in one call, opening it only once. Like
+        // the Path and NameOfSheet setters this changes the definition, so every reference that
+        // shares it follows. If the sheet name is refused, the previous file name is put back and
+        // the exception passes on to the caller.
+        public void SetSource(string path, string nameOfSheet)
+        {
+            UnderlayDefinition definition = OpenDefinition(OpenMode.ForWrite);
+            string previousPath = definition.SourceFileName;
+
+            definition.SourceFileName = path;
+            try
+            {
+                definition.ItemName = nameOfSheet;
+            }
+            catch
+            {
+                // Do not leave the new file paired with the old sheet.
+                definition.SourceFileName = previousPath;
+                throw;
             }
         }
 
